The default preferences are only applied when a preferences object is first created. Someone who has changed the colours, number format or threshold has no way back except to remember the old values and enter them again. Let the preferences return to their defaults on request, with the user's display settings and the plate's own settings restorable separately. Nothing should be saved until the preferences are saved as usual.

The defaults exist in one place today, the body of the `EXPreferencesData` constructor, where they are assigned right after `m_filename` and `m_plate`. Once the object is alive and its values have been changed, nothing in that block can be run again. The preferences dialog works on an existing instance, copying values such as `FormatStr`, `SplitColor` and `BkgType` into its controls, so to offer a way back it would have to repeat the literals itself. Two copies of "F2" or `Color.Ivory` would sooner or later disagree.

I move the assignments into two public methods, `RestoreDisplayDefaults` and `RestorePlateDefaults`, and have the constructor call both. Building a second object and copying its properties across would also give the values, but it needs the data path and the plate again, and the caller would have to know every property. One method for everything would be shorter, but the two groups have different reach: display settings belong to the user and follow them to every plate, while background and threshold belong to one plate. Someone who dislikes their colours should not lose the threshold chosen for the current plate.

The grouping needs a little care, because the field prefixes do not quite follow it. `m_FormatStr` is set at the end of the constructor among the plate values, yet the number format is a display setting, so it goes with the colours. I keep `apprefs_IntensityTwo` at `Color.Empty` instead of choosing a visible colour, since that is what a new object holds today and the default count of one intensity goes with it. Both methods are non-virtual on purpose: the constructor calls them, and an override would run before a derived class has finished its own construction.

Take an object with `FormatStr` "F0", `SplitColor` red and `ThreshValue` 500. At present those values stay until each one is assigned again by hand. With the new code, `RestoreDisplayDefaults` gives "F2" and `Color.Ivory` and leaves 500 alone; `RestorePlateDefaults` then sets the value to 0, along with type "MFI", operator "<", `BackgroundType.Average` and `ShowBelowThresh` false. A newly constructed object ends up with exactly the values it has now, because the same assignments run, only in a different order, and none depends on another.

Neither method touches the file or the plate; they only set fields, so a caller can restore, show the result and still back out by not calling `SavePreferences`. The dialog will need a button or two, and must refresh its controls after the call; that is a separate step. A test should pin down that a new object still has all its present defaults, that each method resets every value in its own group after all have been changed, and that it leaves the other group as it was.

@@ -112,18 +112,8 @@
             m_filename = commonPath + "platepreferences\\EXPrefs.xml";
             this.m_plate = plate;
             // defaults, for first time use
-            apprefs_IntensityTwo = Color.Empty;
-            apprefs_IntensityOne = Color.Blue;
-            apprefs_NumIntensity = 1;
-            apprefs_SplitColor = Color.Ivory;
-
-            m_BkgType = BackgroundType.Average;
-            m_ShowBelowThresh = false;
-
-            m_ThreshType = "MFI";
-            m_ThreshValue = 0;
-            m_ThreshOp = "<";
-            m_FormatStr = "F2";
+            RestoreDisplayDefaults();
+            RestorePlateDefaults();
         }
 
         /// <summary>
@@ -234,6 +224,33 @@
             ThreshValue = Convert.ToDouble(((Leaf)DataVariables.GetChildByKey(111)).Value);
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets the user's display settings (number format, split cell and intensity colours) back
+        /// to their defaults. Nothing is written until SavePreferences is called.
+        /// </summary>
+        public void RestoreDisplayDefaults()
+        {
+            apprefs_IntensityTwo = Color.Empty;
+            apprefs_IntensityOne = Color.Blue;
+            apprefs_NumIntensity = 1;
+            apprefs_SplitColor = Color.Ivory;
+            m_FormatStr = "F2";
+        }
+
+        /// <summary>
+        /// Sets the plate's own settings (background type and threshold) back to their defaults.
+        /// Nothing is written until SavePreferences is called.
+        /// </summary>
+        public void RestorePlateDefaults()
+        {
+            m_BkgType = BackgroundType.Average;
+            m_ShowBelowThresh = false;
+
+            m_ThreshType = "MFI";
+            m_ThreshValue = 0;
+            m_ThreshOp = "<";
         }
 
         /// <summary>
